The jump bomb's blast can damage the same target more than once. Its damage is applied on every trigger entry, so a zombie or player with several colliders takes the hit once for each collider that the growing blast circle reaches. The damage also does not check that the bomb has actually exploded, and nothing stops a second explosion if both explosion paths fire. One explosion should deal its damage once per target: 20 to a player and 100 to a zombie. Nothing should be dealt before the explosion.

Once the projectile climbs above 6 on y, it calls Boom. Boom enables `attackCollider` and starts `destroyTimerOn`. From then on, Update grows `attackCollider.radius` by 1 each frame while the radius is below 7, and the object lives for one more second. All damage comes from OnTriggerEnter2D. For any collider tagged "Player" it calls `HitHealth(transform.position, 20)`. For any collider tagged "zombie" it calls `PlayDamage()` and then `DamageZombie(100)`. The doc comment above that method says so outright: the hits do not depend on Boom having run, and they land on any trigger entry.

"Any trigger entry" is the weak point. Physics raises OnTriggerEnter2D once per pair of colliders, not once per character. A zombie or player built with more than one collider on the tagged object produces one entry for each of those colliders. A body box plus a feet box is a common setup. The growing radius makes this likelier, because the colliders are reached on different frames as the circle widens. Take a zombie with two colliders that both overlap the circle. Today it gets PlayDamage twice and DamageZombie(100) twice, 200 damage in all. Or take a player whose body collider is reached when the radius hits 3 and whose feet collider is reached at 4. That player takes 20 and then another 20, 40 in total. The intended blast value is a single 20 or 100.

The second gap is that the handler never asks whether the explosion has happened. The setup code creates `attackCollider` disabled, so in the usual case no entries arrive before Boom. Still, the handler reacts to any trigger collider on this object, and it carries no notion of "exploded". The comment shows this is known rather than intended as a feature. The blast is the only thing that should hurt.

The third gap is Boom itself. It is reachable from two places. One is the climb branch, which clears `goUp` so that branch calls it only once. The other is the `boomTimerOn` branch, which calls Boom when `boomTimer` runs out. Nothing makes Boom idempotent. If both paths ever fired, the sound would play again, the particles and collider would be re-enabled, the camera would shake twice, and `destroyTimerOn` would be set again. I want one explosion per projectile however it is reached. The dedup below depends on that too, since it is a per-explosion record.

My plan is a private `exploded` flag and a record of what the blast has already hurt. Boom returns at once if `exploded` is set, and otherwise sets it before anything else runs. OnTriggerEnter2D returns straight away while `exploded` is false. After that it looks up the controller it already looks up today, `PlayerController` or `ZombieController`. It applies damage only if that controller is not yet in the record, adding it in the same step. `HashSet<Component>.Add` returns whether the item was new, so one call does both the check and the insert. That needs `using System.Collections.Generic;`.

Keying on the controller, not on the collider or its GameObject, is deliberate. The controller is the thing that actually takes damage. Two colliders on the same tagged object resolve to the same `PlayerController` or `ZombieController` instance and so dedupe correctly. Keying on the collider would fix nothing, since each collider is its own key. Keying on the root transform would guess at a hierarchy the code never relies on today. A single set can hold both kinds of controller, because they are distinct instances.

I also considered lesser fixes. Disabling `attackCollider` after the first hit would stop the blast hurting a second, different target. Keeping one bool per tag would stop it hurting a second zombie. Both break the area damage. Keeping damage in OnTriggerEnter2D and not moving it to a one-off overlap query inside Boom keeps the widening-ring behaviour. Targets reached at radius 6 still get hit a few frames later, which the growth loop in Update is clearly there to provide.

On edge cases, a controller lookup that returns nothing behaves as it does today. `Add(null)` succeeds the first time, and the following call on the null reference fails just as the present code does. I am not tightening that, because it is a separate concern. A zombie destroyed by `DamageZombie` leaves a dead reference in the set. That is harmless, because the projectile destroys itself about a second later and the set goes with it. The record needs no reset in StartPatr: the object is destroyed after its single blast, and the only caller I know of calls StartPatr once on the projectile. Enabling the collider inside Boom still reports objects already overlapping it on the next physics step. By then `exploded` is true, so those entries count as they should.

Several comments have to change to stay true. The summary on OnTriggerEnter2D currently says hits do not depend on Boom and happen on any entry. It becomes a statement that hits land only after Boom and once per target, with the same 20 and 100 values. The new field gets a short comment explaining why it exists. Boom gets one line saying it fires only once whichever path calls it. The climb comment about clearing `goUp` stays accurate as written, so I leave it.

Nothing a caller relies on changes. `StartPatr`, `speed` and `attackCollider` keep their names and types. The setup code's assignments and the `StartPatr()` call compile and behave as before. Per-target damage amounts, sound, particles, camera shake, radius growth and the one-second lifetime are all unchanged. The only visible difference is that a target is no longer damaged more than once per explosion or before it.

A test should fire the blast at a zombie carrying two trigger-reachable colliders and expect exactly one PlayDamage and a total of 100. It should do the same for a player with body and feet colliders reached on different radius steps and expect a single 20. Two separate zombies in range should each still take 100. A trigger entry delivered before Boom should do nothing. Calling Boom twice should play the sound and shake the camera once.

@@ -5,6 +5,7 @@
  * by 1 per frame up to 7 while a 1 s timer runs before the object is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class jBombPatr : MonoBehaviour {
 	// Switch
@@ -24,6 +25,9 @@
 	private float boomTimer = 0.3f;
 	private bool destroyTimerOn = false;
 	private float destroyTimer = 1f;
+	private bool exploded = false;
+	// Controllers already damaged by this blast, so a target with several colliders is hit once.
+	private HashSet<Component> hitTargets = new HashSet<Component>();
 		
 	public void StartPatr() {
 		lll.SetActive(true);		
@@ -31,6 +35,12 @@
 	}
 	
 	private void Boom() {
+		// A blast goes off only once, whichever path calls it.
+		if(exploded) {
+			return;
+		}
+		exploded = true;
+		
 		// Audio
 		MainGame.game.effectsSource.loop = false;
 		MainGame.game.effectsSource.playOnAwake = false;
@@ -44,17 +54,27 @@
 	}
 	
 	/// <summary>
-	/// These hits do not depend on Boom having run: a Player takes 20 and a zombie takes 100 on any
-	/// trigger entry.
+	/// Hits land only after Boom has run, and each target takes the blast once: a Player takes 20
+	/// and a zombie takes 100, however many of its colliders the growing circle reaches.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col) {
+		if(!exploded) {
+			return;
+		}
+		
 		if(col.transform.tag == "Player") {
-			col.transform.GetComponent<PlayerController>().HitHealth(transform.position, 20);
+			PlayerController player = col.transform.GetComponent<PlayerController>();
+			if(hitTargets.Add(player)) {
+				player.HitHealth(transform.position, 20);
+			}
 		}
 		
 		if(col.transform.tag == "zombie") {
-			col.transform.GetComponent<ZombieController>().PlayDamage();
-			col.transform.GetComponent<ZombieController>().DamageZombie(100);
+			ZombieController zombie = col.transform.GetComponent<ZombieController>();
+			if(hitTargets.Add(zombie)) {
+				zombie.PlayDamage();
+				zombie.DamageZombie(100);
+			}
 		}
 	}
 
